On the extra field 2 form, the line count and the two alignment buttons do not always match the text on screen. Erasing all the text leaves the count at 1, although saving would record 0 lines. After the form has been cleared, showing an existing record leaves both alignment buttons disabled, so its text cannot be realigned.

The count should always be the number that a save would store, including 0 for empty text. The buttons should be enabled exactly when there is text to align, so they also stay off on a new record until something is typed.

The line count and the two alignment buttons both describe the content of `txtDados`, but the present code sets them from different places and by different rules. `LimpaCampos` writes "0" and disables the buttons, `campoExtra2Negocio_OnDadoAtualizado` writes the stored `NumeroLinhas`, `txtDados_TextChanged` writes its own count, and `NavGeral_AposIncluir` enables the buttons. What the user sees therefore depends on which event ran last, not only on the text.

The count goes wrong on empty text. `txtDados_TextChanged` shows `txtDados.Lines.Length` when it is not zero and shows 1 otherwise. `NavGeral_AntesDeSalvar` stores `txtDados.Lines.Length` directly, which is 0 for empty text. Even `LimpaCampos` disagrees with the `TextChanged` handler, because it writes "0" for the same empty content.

A small example shows the effect. If the user types "AB", `txtNumeroLinhas` shows 1, which is right. If the user then erases those two characters, `Lines.Length` becomes 0, the `else` branch runs and the screen still shows 1. With the new lines the same erasure shows 0. For "AB\r\nCD", both the present and the new code show 2, so non-empty text keeps its count.

The buttons have a different fault. `LimpaCampos` disables them, and `campoExtra2Negocio_OnDadoAtualizado` does not touch them when it puts a record on screen. Suppose the form has been cleared and a record whose `Dados` is "AB" is then shown. The text is there to be aligned, but both buttons are still disabled, and they stay that way until the user includes a new record. With the new lines, displaying that record enables both.

The opposite mismatch exists too. `NavGeral_AposIncluir` enables the buttons without looking at the text, while both click handlers do nothing when `txtDados.Text` is empty. On an empty new record, the user is offered two buttons that have no effect. The condition in the click handlers is already the correct rule, and the enabled state just does not follow it.

The smallest repair would be to enable the buttons in `campoExtra2Negocio_OnDadoAtualizado` as well, and to change the 1 to 0 in `txtDados_TextChanged`. I decide against that because it leaves several handlers each setting part of the same state. Any later path that changes the text would again have to remember both the count and the buttons. Everything needed can be computed from `txtDados`, so I prefer to compute it in one method and call that method wherever the text may have changed.

That method is `AtualizaEstadoTexto`. It writes the count and sets `Enabled` on both buttons. It relies on two small helpers: `ContaLinhasTexto`, which returns `txtDados.Lines.Length`, and `PossuiTexto`, which tests that the text is not null or empty. The save handler takes `NumeroLinhas` from `ContaLinhasTexto`, so the number shown and the number stored have the same source. The click handlers use `PossuiTexto` as their guard, so a button is enabled under the same condition that lets its click do something.

Calling the method only from `txtDados_TextChanged` is not enough. Setting `Text` to the value it already holds does not normally raise `TextChanged`. If `LimpaCampos` runs while `txtDados` is already empty, no event arrives, and the buttons could keep whatever state they had. The same applies when a displayed record has the same text as the one before it. For that reason, `LimpaCampos` and `campoExtra2Negocio_OnDadoAtualizado` both call the method explicitly after they assign the text. When the event does fire, the second call writes the same values again and is harmless.

In `campoExtra2Negocio_OnDadoAtualizado`, I drop the direct display of the stored `NumeroLinhas`. Today that value is usually short-lived, because the assignment to `txtDados.Text` that follows raises `TextChanged` and overwrites it. For a record with no text that is shown after one with text, the screen goes to "0" and then to "1", whereas it now ends at "0". The stored `NumeroLinhas` is still passed to `Formatacao.InsereQuebraDeLinha`, so the way the text is rebuilt does not change.

This also improves one failure case. If `InsereQuebraDeLinha` throws today, the count already belongs to the new record while `txtDados` still holds the previous text. With the new order the count is refreshed only after the text is assigned, so it continues to describe the text that is really on screen. The exception itself still reaches the same `catch` block.

Two visible differences follow from the rule and are intended. After including a record with empty text, the buttons stay disabled until the first character is typed, where today they are enabled at once. If the user types into a cleared form without including a record first, the buttons become enabled. A click there calls `navGeral.EstadoInsercaoEdicao()` before it realigns the text, which probably covers that case just as it covers a record being edited, but it should be checked against the navigator.

I keep `IsNullOrEmpty` as the test and do not switch to a whitespace check. Text made only of spaces passes the guard in the click handlers today, and its lines are counted on save. Treating it as empty would change which clicks have an effect, and nobody needs that to bring the screen and the text into agreement. `NavGeral_AntesDeSalvar` continues to store the same number for any given text, including 0 for empty text, so saved records are not affected.

The new methods are private, and no existing signature changes. The main form opens this one through the generic `ExibirFormulario<frCadCampoExtra2>()`, and that call needs nothing different. Several comments state the old behaviour, such as the remark that empty text shows 1 and the one saying that only `NavGeral_AposIncluir` enables the buttons, so they have to be corrected together with the code.

A test should cover sequences more than single calls, because the fault lies in leftover state. It should clear the form and then display a record with "AB", expecting a count of 1 and both buttons enabled. It should erase that text and expect 0 with both disabled, and then display a record with "AB\r\nCD" and expect 2. It should also clear the form twice in a row, since the second time the text does not change, and include an empty record, expecting 0 with the buttons off. Finally, for each text, it should compare `txtNumeroLinhas` with the `NumeroLinhas` assigned by `NavGeral_AntesDeSalvar`.

@@ -92,18 +92,18 @@
 
         /// <summary>
         /// Shows the current time in the same "dd/MM/yyyy - HH:mm" format used for stored records.
-        /// It sets the line count to "0" and disables both alignment buttons, which stay off until
-        /// NavGeral_AposIncluir turns them on again.
+        /// The other fields are emptied, which leaves the line count at "0" and both alignment
+        /// buttons disabled until txtDados has text again.
         /// </summary>
         private void LimpaCampos()
         {
             txtData.Text = DateTime.Now.ToString("dd/MM/yyyy - HH:mm");
             txtCodigo.Text = string.Empty;
             txtDados.Text = string.Empty;
-            txtNumeroLinhas.Text = 0.ToString();
             txtObservacao.Text = string.Empty;
-            btnTextoCentralizado.Enabled = false;
-            btnTextoEsquerda.Enabled = false;
+            // txtDados may have been empty already. TextChanged is not raised in that case, so the
+            // count and the buttons are refreshed explicitly.
+            AtualizaEstadoTexto();
         }
 
         private void campoExtra2Negocio_OnDadoAtualizado(object sender, EventArgs e)
@@ -112,11 +112,13 @@
             {
                 txtCodigo.Text = FCampoExtra2Negocio.Codigo;
                 txtObservacao.Text = FCampoExtra2Negocio.Observacao.ToString();
-                txtNumeroLinhas.Text = FCampoExtra2Negocio.NumeroLinhas.ToString();
                 // Dados is rebuilt for display with width 56, the stored NumeroLinhas and CRLF.
                 // The width 56 matches QuantidadeCaracteresPorLinha on the txtDados validation
                 // provider and the width used when saving.
                 txtDados.Text = Formatacao.InsereQuebraDeLinha(FCampoExtra2Negocio.Dados, 56, FCampoExtra2Negocio.NumeroLinhas, "\r\n");
+                // The record may have the same text as the one shown before it. TextChanged is not
+                // raised in that case, so the count and the buttons are refreshed explicitly.
+                AtualizaEstadoTexto();
                 txtData.Text = FCampoExtra2Negocio.Data.ToString("dd/MM/yyyy - HH:mm");
                 AtualizaQuantidadeRegistros();
             }
@@ -163,8 +165,8 @@
                 FCampoExtra2Negocio.Codigo = txtCodigo.Text;
                 FCampoExtra2Negocio.Observacao = Convert.ToString(txtObservacao.Text);
                 // The count comes from the TextBox lines. For example, "AB\r\nCD" gives 2, while
-                // empty text gives 0, even though txtNumeroLinhas shows 1 in that case.
-                FCampoExtra2Negocio.NumeroLinhas = txtDados.Lines.Length;
+                // empty text gives 0. It is the same number that txtNumeroLinhas shows.
+                FCampoExtra2Negocio.NumeroLinhas = ContaLinhasTexto();
                 // Each line is padded with spaces on the right up to 56 characters and joined with
                 // CRLF before it is stored.
                 FCampoExtra2Negocio.Dados = Formatacao.PreencheEspacoBrancoDireitaLinha(txtDados.Text, 56, "\r\n");
@@ -221,7 +223,8 @@
             {
                 // On empty text the button does nothing. Otherwise the navigator is put into
                 // insert/edit state before the text is realigned, so the change counts as an edit.
-                if (!string.IsNullOrEmpty(txtDados.Text))
+                // The same condition decides whether the button is enabled.
+                if (PossuiTexto())
                 {
                     navGeral.EstadoInsercaoEdicao();
                     FAlinhamentoTexto = TipoAlinhamentoEnum.Esquerda;
@@ -240,7 +243,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(txtDados.Text))
+                if (PossuiTexto())
                 {
                     navGeral.EstadoInsercaoEdicao();
                     FAlinhamentoTexto = TipoAlinhamentoEnum.Central;
@@ -260,8 +263,40 @@
         private void AlinhaTexto()
         {
             // The whole text is rewritten at width 56 in the chosen alignment. Setting Text raises
-            // txtDados_TextChanged, which refreshes the line count.
+            // txtDados_TextChanged, which refreshes the line count and the alignment buttons.
             txtDados.Text = Formatacao.AlinharTexto(txtDados.Text, 56, FAlinhamentoTexto, "\r\n");
+        }
+
+        /// <summary>
+        /// Returns the number of lines in txtDados, which is 0 for empty text. The screen and the
+        /// save both use this number.
+        /// </summary>
+        /// <returns></returns>
+        private int ContaLinhasTexto()
+        {
+            return txtDados.Lines.Length;
+        }
+
+        /// <summary>
+        /// Tells whether txtDados has any text to align.
+        /// </summary>
+        /// <returns></returns>
+        private bool PossuiTexto()
+        {
+            return !string.IsNullOrEmpty(txtDados.Text);
+        }
+
+        /// <summary>
+        /// Brings the controls that depend on txtDados in step with its current text: the line
+        /// count and the two alignment buttons. No other method sets them.
+        /// </summary>
+        private void AtualizaEstadoTexto()
+        {
+            bool lPossuiTexto = PossuiTexto();
+
+            txtNumeroLinhas.Text = ContaLinhasTexto().ToString();
+            btnTextoCentralizado.Enabled = lPossuiTexto;
+            btnTextoEsquerda.Enabled = lPossuiTexto;
         }
 
         #region " Métodos Externos "
@@ -295,21 +330,17 @@
 
         private void txtDados_TextChanged(object sender, EventArgs e)
         {
-            // Empty text shows a count of 1 rather than 0.
-            if (txtDados.Lines.Length != 0)
-                txtNumeroLinhas.Text = txtDados.Lines.Length.ToString();
-            else
-                txtNumeroLinhas.Text = 1.ToString();
+            // Covers typing and realignment, as well as any text assigned by the form.
+            AtualizaEstadoTexto();
         }
 
         private void NavGeral_AposIncluir(object sender, EventArgs e)
         {
             try
             {
-                // Only this handler enables the alignment buttons. OnDadoAtualizado leaves them as
-                // they are, and LimpaCampos disables them.
-                btnTextoCentralizado.Enabled = true;
-                btnTextoEsquerda.Enabled = true;
+                // A new record follows the same rule as a stored one: with empty text the buttons
+                // stay disabled, and typing the first character enables them.
+                AtualizaEstadoTexto();
             }
             catch (Exception ex)
             {
